The field combo box cannot show a value that has no entry in the field's ComboList, such as a blank entry or one past the end of the list. SetDispValue then keeps showing the previous selection, which is stale and misleading. Every item is painted as differing from EEPROM, and Shift+Escape cannot revert to such a value. A language switch also empties the box until the next value is pushed. The box should always show the real current and EEPROM values, mark the unlisted ones visibly, and keep the displayed value across a language switch.

Today the list comes only from the field's ComboList in mSetItem. A position whose text trims to empty gets no item, and the loop stops at the end of itemList even when 2^BitCount allows more values. The raw value is kept in the item's Value, and its position is kept in Index. Every lookup goes through mGetIndexFromValue, which returns -1 when no item carries the value. Three places depend on that lookup, and all three go wrong in the same way when the value has no item.

In SetDispValue, a -1 for the current value means the SelectedIndex assignment is skipped, and the box keeps whatever it showed before. That could be the value of a completely different device state. The comment there describes this as intended, but it is the main weakness. In a tool whose job is to show register contents, showing the wrong value is worse than showing an odd one. In DrawItem, a -1 for the EEPROM value means e.Index never matches, so every item is painted pink or orange, and the highlight no longer tells the user anything. In the Shift+Escape handler, SelectedIndex is set to -1, SelectedItem is null and the revert does nothing. So the one value the user most wants back is unreachable.

Here is an example. Take itemList {"A", " ", "C"} with BitCount 2. The list holds "[00H]A" (Index 0, Value 0) and "[02H]C" (Index 1, Value 2). SetDispValue(1, 0, true) finds no item for 1. On the first call the box stays empty, and on later calls it keeps the old selection. With SetDispValue(2, 3, true), item 1 is selected but the EEPROM value 3 has no item, because the loop broke at the end of itemList. Both items turn pink, and Shift+Escape clears the selection without raising EditField.

The fix I want is for every value that SetDispValue is asked to show to have an item. The current value and the EEPROM value both get one. When either has no ComboList entry, I append a placeholder item that carries the raw value and reads "[01H]???", using the same hex prefix format as the real items. I append at the end so that Index still equals the position in Items. A caller that looks an item up by Index, or picks the first item that differs from the selected one, still sees the listed items first and in the same order.

I considered putting the placeholders at the value's natural position among the listed items. That would mean renumbering every following item's Index, and CFieldComboBoxItem is immutable with readonly fields. Appending keeps the class immutable and the bookkeeping trivial, so I prefer it. I also considered clearing the selection, setting SelectedIndex to -1, for unknown values. That stops the stale display but still hides the actual number and does nothing for the highlight or the revert.

Placeholders must not pile up. Each SetDispValue removes all existing placeholders before adding the new ones. Because placeholders only ever sit at the tail, behind the listed items that mSetItem adds after Items.Clear, removing them from the back never shifts a listed item's position. Removal walks backwards with RemoveAt. After removal, mGetIndexFromValue only sees listed items, so the check "does this value need a placeholder" is exact. I add the current value's placeholder first and then the EEPROM value's. When both values are the same missing value, the second lookup finds the first placeholder and no duplicate is made. The whole refresh sits between BeginUpdate and EndUpdate, like mSetItem. If the selected item was a placeholder, removing it briefly clears the selection, but the value is selected again right afterwards, while m_bNowDrawing is still true.

To tell placeholders apart, CFieldComboBoxItem gets an IsUnlisted flag and a four-argument constructor. The existing three-argument constructor stays and forwards with false, so any code or test that builds items keeps compiling and gets listed items as before. DrawItem uses the flag to draw placeholder text in dark red. The pink/orange background still marks a difference from EEPROM, and gray for a disabled control still wins because that check comes later.

With placeholders in place, the DrawItem comparison works unchanged. After SetDispValue the EEPROM value always has an item, so exactly that item stays unmarked. I only need to replace the comment that says every item gets marked. That case now arises only before the first SetDispValue, when the control is disabled and has nothing selected. The Shift+Escape handler likewise needs no new logic. Its lookup now finds the placeholder, so it selects it and raises EditField with the raw EEPROM value. I keep the SelectedItem null check for the case where no value has been pushed yet, and I reword the comment.

A user can also pick a placeholder from the drop-down. SelectionChangeCommitted then raises EditField with that item's Value, the raw number. That is either the value already in place or the EEPROM value, so writing it back is harmless. It is consistent with the revert key, so I leave that handler alone.

The language switch is the second gap. UpdateLanguage calls mSetItem, which clears Items, so the selection is gone until the caller pushes the value again. I remember the last value SetDispValue showed in m_CurrentValue, plus a flag saying a value has been shown at all. Before rebuilding, I read the value of the current SelectedItem, so a user selection made since the last push is not lost. After the rebuild I refresh the placeholders and select that value again, with m_bNowDrawing raised and then restored, the same protection SetDispValue uses. If no value has ever been shown, nothing is selected, exactly as today. The doc comment on UpdateLanguage changes to say this.

Running the examples under the new lines with the same items, SetDispValue(1, 0, true) appends "[01H]???" as Index 2, Value 1, and selects it. Item 0 is unpainted because it carries the EEPROM value, and items 1 and 2 are pink. A later SetDispValue(2, 3, true) removes that placeholder, appends "[03H]???" as Index 2, Value 3, and selects item 1. Items 0 and 1 are pink and item 2 is not. Shift+Escape then selects item 2 and raises EditField with value 3.

Callers will notice a few things. SetDispValue now changes the selection for unknown values instead of leaving it. Items.Count can exceed the number of non-blank ComboList entries by up to two. UpdateLanguage keeps the displayed value. The wheel handling, the EditField guard and the public members stay as they are. The doc comments on SetDispValue and mGetIndexFromValue must be corrected, because both mention the old "no item" outcome. mGetIndexFromValue can now return a placeholder's position, and that is what its callers want.

A test, probably through the existing ChoiceBox subclass, should pin down four things. Pushing a value whose entry is blank selects an item whose Value equals it and whose IsUnlisted is true. A second push removes the placeholder and does not leave two. Equal missing current and EEPROM values produce exactly one placeholder. UpdateLanguage after a push leaves SelectedItem carrying the same Value and raises no EditField. A Shift+Escape case should check that EditField carries an EEPROM value that has no ComboList entry.

@@ -19,19 +19,27 @@
         /// <summary>
         /// Pairs a list entry with two numbers: Index, its position in Items, and Value, the raw
         /// field value it stands for. ToString supplies the text the list draws. Index and Value
-        /// differ once mSetItem skips blank entries.
+        /// differ once mSetItem skips blank entries. IsUnlisted marks a placeholder that shows a
+        /// value without a ComboList entry; placeholders always sit behind the listed items.
         /// </summary>
         public class CFieldComboBoxItem
         {
             public CFieldComboBoxItem(int index, string text, int value)
+                : this(index, text, value, false)
+            {
+            }
+
+            public CFieldComboBoxItem(int index, string text, int value, bool bUnlisted)
             {
                 _index = index;
                 _text = text;
                 _value = value;
+                _unlisted = bUnlisted;
             }
             readonly int _index;
             readonly string _text;
             readonly int _value;
+            readonly bool _unlisted;
 
             public int Index
             {
@@ -46,6 +54,11 @@
             public int Value
             {
                 get { return _value; }
+            }
+
+            public bool IsUnlisted
+            {
+                get { return _unlisted; }
             }
 
             public override string ToString()
@@ -78,6 +91,21 @@
         /// revert.
         /// </summary>
         private int m_EepromValue = 0;
+
+        /// <summary>
+        /// Last value shown, restored after UpdateLanguage rebuilds the list.
+        /// </summary>
+        private int m_CurrentValue = 0;
+
+        /// <summary>
+        /// True once SetDispValue has shown a value, so UpdateLanguage knows there is one to restore.
+        /// </summary>
+        private bool m_bHasDispValue = false;
+
+        /// <summary>
+        /// Text shown after the hex prefix for a value that has no ComboList entry.
+        /// </summary>
+        private const string UNLISTED_ITEM_TEXT = "???";
 
         public eField Field
         {
@@ -112,29 +140,41 @@
         }
 
         /// <summary>
-        /// Shows a value pushed from outside without raising EditField. A currentValue that has no
-        /// item leaves the previous selection in place rather than clearing it.
+        /// Shows a value pushed from outside without raising EditField. A currentValue or
+        /// eepromValue that has no ComboList entry gets a placeholder item at the end of the list,
+        /// so the shown selection always carries currentValue.
         /// </summary>
         public void SetDispValue(int currentValue, int eepromValue, bool bEnabled)
         {
             m_bNowDrawing = true;
 
             m_EepromValue = eepromValue;
-
-            int nIndex = mGetIndexFromValue(currentValue);
+            m_CurrentValue = currentValue;
+            m_bHasDispValue = true;
+
+            mRefreshUnlistedItems();
+            mSelectValue(m_CurrentValue);
+
+            Enabled = bEnabled;
+
+            m_bNowDrawing = false;
+        }
+
+        /// <summary>
+        /// Selects the item carrying the given raw value; leaves the selection alone if none does.
+        /// </summary>
+        private void mSelectValue(int value)
+        {
+            int nIndex = mGetIndexFromValue(value);
             if (0 <= nIndex && nIndex < Items.Count)
             {
                 SelectedIndex = nIndex;
             }
-
-            Enabled = bEnabled;
-
-            m_bNowDrawing = false;
-        }
-
-        /// <summary>
-        /// Scans the items for the given raw value and returns that item's position, or -1 when no
-        /// item carries it, for example because its entry was blank and skipped.
+        }
+
+        /// <summary>
+        /// Scans the items, placeholders included, for the given raw value and returns that item's
+        /// position, or -1 when no item carries it.
         /// </summary>
         private int mGetIndexFromValue(int value)
         {
@@ -170,13 +210,29 @@
 
         /// <summary>
         /// Rebuilds the list from the field's ComboList, capped at 2^BitCount entries. Items.Clear
-        /// drops the selection, so the value shows again only after the next SetDispValue.
+        /// drops the selection; once SetDispValue has shown a value, the value shown before the
+        /// rebuild is selected again without raising EditField.
         /// </summary>
         public void UpdateLanguage()
         {
             if(null != FieldInfo)
             {
+                var selected = SelectedItem as CFieldComboBoxItem;
+                if (selected != null)
+                {
+                    m_CurrentValue = selected.Value;
+                }
+
                 mSetItem(FieldInfo.ComboList, (uint)(1 << FieldInfo.BitCount));
+
+                if (m_bHasDispValue)
+                {
+                    bool bPrevDrawing = m_bNowDrawing;
+                    m_bNowDrawing = true;
+                    mRefreshUnlistedItems();
+                    mSelectValue(m_CurrentValue);
+                    m_bNowDrawing = bPrevDrawing;
+                }
             }
         }
 
@@ -208,13 +264,47 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Drops the old placeholder items and appends new ones for the current and EEPROM values
+        /// when the list has no item for them. Placeholders only ever sit at the end, so removing
+        /// them leaves the positions of the listed items unchanged.
+        /// </summary>
+        private void mRefreshUnlistedItems()
+        {
+            BeginUpdate();
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var item = Items[i] as CFieldComboBoxItem;
+                if (item != null && item.IsUnlisted)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+            mAddUnlistedItem(m_CurrentValue);
+            mAddUnlistedItem(m_EepromValue);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends a placeholder such as "[01H]???" for a value that no item carries yet.
+        /// </summary>
+        private void mAddUnlistedItem(int value)
+        {
+            if (mGetIndexFromValue(value) < 0)
+            {
+                var itemText = "[" + value.ToString("X2") + "H]" + UNLISTED_ITEM_TEXT;
+                Items.Add(new CFieldComboBoxItem(Items.Count, itemText, value, true));
+            }
+        }
+
         private void FieldComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             Color foreColor = e.ForeColor;
             Color backColor = e.BackColor;
 
 
-            // If the EEPROM value has no item, the lookup gives -1 and every item gets marked.
+            // SetDispValue gives the EEPROM value an item, so only that item stays unmarked. Before
+            // the first SetDispValue the lookup may give -1 and every item gets marked.
             if (e.Index != mGetIndexFromValue(m_EepromValue))
             {
                 if ((e.State & DrawItemState.Focus) != 0)
@@ -227,6 +317,15 @@
                     backColor = Color.Pink;
                 }
             }
+            // Placeholders for values without a ComboList entry are drawn in dark red.
+            if (0 <= e.Index && e.Index < Items.Count)
+            {
+                var drawItem = Items[e.Index] as CFieldComboBoxItem;
+                if (drawItem != null && drawItem.IsUnlisted)
+                {
+                    foreColor = Color.DarkRed;
+                }
+            }
             if(!Enabled)
             {
                 foreColor = Color.Gray;
@@ -242,9 +341,10 @@
 
         private void FieldComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift+Escape reverts the selection to the EEPROM value and reports it as an edit. If
-            // that value has no item, SelectedIndex becomes -1, SelectedItem is null and no event
-            // is raised.
+            // Shift+Escape reverts the selection to the EEPROM value and reports it as an edit. A
+            // value without a ComboList entry is found through its placeholder item. Only before
+            // the first SetDispValue can SelectedIndex become -1; then SelectedItem is null and no
+            // event is raised.
             if (e.Shift && (e.KeyCode == Keys.Escape))
             {
 
